Some black/white modes differ only in what they do with the infrared light. Manual black/white and its "infrared light off" variant both carry the value "on", and the normal automatic mode and its "infrared light off" variant both carry "auto1". Code holding a mode can only learn the infrared behaviour by hard-coding member names or reading the comments. We want to be able to ask any mode whether it turns the infrared light on, turns it off, or says nothing about it. The documentation should point this out where values are shared. Existing members, numbers, values and string resources must stay as they are.

Each member of BlackWhiteT carries a Common.Enum attribute whose first argument is a short value, and BestImageAdjustData reads such a value through CommonResource.GetEnumAttributeByField(BlackWhiteT.Off).Value. That value is not enough to identify a mode. On and OnIRLightOff both have "on", and Auto1Normal and Auto1IRLightOff both have "auto1". The members of each pair differ in their string resource and number, and their real difference, the infrared light being off, is stated only in the member name, the string resource name and the Japanese summary. Nothing a program can query expresses it.

The values themselves have to stay. They sit next to CgiReqT entries such as Black_white, so they are probably what the camera exchanges, and inventing a distinct string for OnIRLightOff would probably send something the device does not understand. The numbers 2 and 6 stay too, since they may be saved somewhere. So the missing fact has to be offered beside the attribute rather than squeezed into it.

I considered putting the fact into the attribute as another argument, or adding a second attribute to the members. The first needs a constructor change in Common.Enum, which is a different file and probably serves many other enums. The second depends on how GetEnumAttributeByField picks its attribute; if it takes whichever comes first, a second one could disturb it, and that would have to be checked. An extension method on BlackWhiteT avoids both questions: it is a plain switch in the same namespace, needs no reflection and no new using line, and leaves the metadata alone.

The answer has three states, so GetIRLightState returns a nullable bool. True covers OnIRLightOn, Auto2IRLight and Auto2IRLightOn, whose names all state the infrared light. False covers OnIRLightOff and Auto1IRLightOff. Null means the mode makes no statement, which is right for On, Auto1Normal, Auto3 and the colour mode Off. A plain bool would force On and OnIRLightOff back into the same answer, which is exactly the ambiguity I want to remove. A dedicated three-member enum would work as well, but it adds another public type for something the return comment explains in one line. For the automatic modes the answer describes what applies while the picture is black/white, so the comment has to say that rather than suggest the light is lit at this moment.

Take OnIRLightOff as an example. Today its attribute yields "on", the same as On, so a comparison of values treats the two as equal. With the method, OnIRLightOff gives false and On gives null, while both still yield "on" from the attribute. Likewise Auto1IRLightOff and Auto1Normal both yield "auto1" today and continue to, but the first answers false and the second null. The method cannot turn a bare "on" back into the right member; it only helps code that already holds the member, and I do not want the documentation to promise more.

The default branch also catches numbers that are no member, such as (BlackWhiteT)42, and returns null instead of throwing. That suits a descriptive query, but it means a future infrared mode would silently answer null until somebody adds it to the switch. For that reason I also want remarks on the enum itself and on the two "light off" members, so that whoever reads or extends those entries learns that the value is shared and where the infrared state comes from.

A test should walk through every member and pin its answer: three true, two false, the rest null. It should also assert that On and OnIRLightOff keep the same attribute value while their infrared answers differ, and the same for Auto1Normal and Auto1IRLightOff. Existing uses such as BlackWhiteT.Auto2IRLightOn in CommonResource compile as before, because no member is renamed, renumbered or reordered.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 白黒切り換え のid列挙型
     /// </summary>
+    /// <remarks>
+    /// "on" や "auto1" は複数のidで共通の値のため、値だけでは赤外線の状態を区別できない。
+    /// 赤外線の状態は <see cref="BlackWhiteTExtensions.GetIRLightState(BlackWhiteT)"/> で取得する。
+    /// </remarks>
     public enum BlackWhiteT
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// 手動（白黒＋赤外線消灯）
         /// </summary>
+        /// <remarks>
+        /// 値は <see cref="On"/> と共通。赤外線の状態のみ異なる。
+        /// </remarks>
         [Common.Enum("on", StringResourceIds.eBlackWhiteOnIRLightOff, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.IPROmini_AI_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Black_white, CgiReqT.Black_white_CH2, CgiReqT.Black_white_CH3, CgiReqT.Black_white_CH4 })]
         OnIRLightOff = 2,
         /// <summary>
@@ -40,6 +47,9 @@
         /// <summary>
         /// 自動（白黒＋赤外線消灯）
         /// </summary>
+        /// <remarks>
+        /// 値は <see cref="Auto1Normal"/> と共通。赤外線の状態のみ異なる。
+        /// </remarks>
         [Common.Enum("auto1", StringResourceIds.eBlackWhiteAuto1IRLightOff, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.IPROmini_AI_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Black_white, CgiReqT.Black_white_CH2, CgiReqT.Black_white_CH3, CgiReqT.Black_white_CH4 })]
         Auto1IRLightOff = 6,
         /// <summary>
@@ -58,4 +68,31 @@
         [Common.Enum("auto3", StringResourceIds.eBlackWhiteAuto3, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.IPROmini_AI_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Black_white, CgiReqT.Black_white_CH2, CgiReqT.Black_white_CH3, CgiReqT.Black_white_CH4 })]
         Auto3 = 9,
     }
+
+    /// <summary>
+    /// 白黒切り換え の拡張メソッド
+    /// </summary>
+    public static class BlackWhiteTExtensions
+    {
+        /// <summary>
+        /// 白黒時の赤外線の状態を取得する
+        /// </summary>
+        /// <param name="mode">白黒切り換え のid</param>
+        /// <returns>true：赤外線点灯、false：赤外線消灯、null：赤外線の指定なし</returns>
+        public static bool? GetIRLightState(this BlackWhiteT mode)
+        {
+            switch (mode)
+            {
+                case BlackWhiteT.OnIRLightOn:
+                case BlackWhiteT.Auto2IRLight:
+                case BlackWhiteT.Auto2IRLightOn:
+                    return true;
+                case BlackWhiteT.OnIRLightOff:
+                case BlackWhiteT.Auto1IRLightOff:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
